Promotion, leaderboards and sharing do not reliably give the caller one answer. A reply that comes after the timeout reports true on top of an earlier false. Repeated ad or share events repeat the answer. An ad event that is neither SUCCESS nor HIDE cancels the timeout and can leave the loading screen up forever, as can a share that never replies. Each of these calls should answer exactly once, with the first outcome winning. Keep the 5 and 15 second limits, allow an ad 90 seconds after any other event, and give sharing two minutes. Rewarded ads and purchases stay as they are.

The three calls share a shape: show the loading screen, ask a service for something, then hide the loading screen and pass a boolean to action. Screens treat that boolean as the end of the matter, so the contract they need is one answer per call. The present code has no notion of a call being finished. It has a timer and a service callback, and each can reach action without knowing about the other.

The timer does not protect against late replies. ShowLeaderboards kills the tween with id services.leaderboards when a reply arrives, which helps only if the reply comes first. Take a reply at 20 seconds. At 15 seconds the timer hides the loading screen and calls action(false). At 20 seconds the kill finds nothing, the loading screen is hidden a second time and action(true) follows. With the new lines the caller gets false at 15 seconds, and the reply at 20 is dropped.

ShowPromotion has the same flaw and makes it easier to hit. On timeout it calls action(false) and then Ad.Hide on the video. Hiding an ad probably raises a HIDE event, and the callback turns HIDE into action(true). A timeout could therefore contradict itself straight away. Even a healthy ad that sends SUCCESS and then HIDE answers true twice, because each of those events goes through to OnHideLoading.

The opposite failure, no answer at all, is also in the promotion callback. The kill happens before the state is examined, so any event stops the five second timer. If that event is neither SUCCESS nor HIDE, the callback returns and nothing is left to end the wait. An ad that sends one such event after a second and then goes quiet leaves the loading screen up for good. With the new lines that event starts a 90 second limit, so the caller gets false at about 91 seconds and the ad is hidden.

I considered leaving the original five second timer running through those other events, which would be simpler. That is wrong, because such an event may well mean the video has started, and cutting it off at five seconds would hide an ad that is playing properly. Answering false at once on any unknown event has the same defect. A second, longer limit respects what the current cancel is for while still ending the wait. Ninety seconds is a judgement: it should exceed the length of an ordinary video ad, and each further event starts it afresh.

There is also an ordering problem. Both timers are started after the service has been called. If the service calls back synchronously, the kill runs before the tween exists, then the tween is created anyway and reports false later. Starting the limit before Ad.Show and before Services.ShowLeaderboards closes that gap, since the callback then always finds a live timer to stop.

The fixed ids cause one more problem. DOTween.Kill with a string id stops every tween carrying that id, so when two promotion calls overlap, an event for one removes the timeout of the other. State that belongs to a call should live with the call. I want a small private object per request holding action, its own tween reference and a finished flag. The tweens keep their id strings, so anything elsewhere that kills them by id still matches, but this class stops its own timer through the reference.

Two alternatives would need less code. One is a captured boolean in each method, but it would have to be checked in both the timer and the callback of three methods, and the restarting limit for promotion would add a captured tween as well. The other is wrapping action in a delegate that fires once. That stops duplicate answers but not duplicate calls to OnHideLoading, and a late reply could then hide a loading screen that some later request has put up. The finished check has to sit in front of the hide, and a single Finish method does that in one place.

Inside Finish the order matters. The flag is set before OnHideLoading is called, because the hide callback probably runs after an animation, and a second event could arrive in between. The timer is stopped at the same moment. When the timeout itself is the caller, it clears the tween reference first, so a sequence never kills itself from within its own callback. The work that follows a timeout runs after action, which keeps the present order of action(false) and then Ad.Hide.

WaitFor also has to respect the finished flag. Without that, a stray ad event after the answer would start a fresh 90 second timer. Finish would ignore its result, but the timer would be a pointless leftover. Returning early when finished keeps a settled call inert.

MakeShare has no limit today. The callback of Share.Picture is the only route to action, so a share target that never reports leaves the player behind the loading screen. It also answers once per callback, and both the Finish and SpineScreen screens use it; if either grants something on true, a repeated state could probably grant it twice. I give it the same object with 120 seconds, counted from the moment the screenshot is requested, so the two second delay before sharing is included. People do take time to write a post, which is why the limit is generous. The mapping stays: NONE is false, everything else is true, now judged on the first state only.

That last point has a consequence worth accepting openly. If a share reports NONE and later something else, the caller gets false and never hears of the second state, where today it would get false and then true. The same holds for a leaderboards reply after 15 seconds. A single early answer is easier for a screen to handle than a correction it has to expect at any time.

I leave rewarded ads and the purchase calls out. Rewarded ads involve a second route for the same action, so settling which route should win is a separate decision. Purchases may legitimately take a long time, and a time limit that reports failure there would be a change of quite another weight.

Tests should pin down the sequences rather than the happy path alone: a leaderboards reply after the limit yields only false; SUCCESS followed by HIDE yields a single true; another ad event followed by silence yields false after the long limit and not after five seconds; a synchronous reply yields true with no later false; two overlapping promotions each get their own answer; and a share that never replies ends in false. Each should also check that the loading screen is hidden once per call. Whether the tweens follow a paused time scale still has to be checked, since a paused game would stretch these limits just as it probably stretches the present ones.

@@ -2,9 +2,9 @@
  * Wraps ads, leaderboards, sharing and in-app purchases behind calls that each report a boolean
  * outcome through an action callback. Most calls show the loading screen first and call action
  * only inside the hide-loading callback. Promotion, leaderboards and sharing answer false at once
- * when Internet.Status reports no connection. Promotion and leaderboards also start a DOTween
- * timer with a fixed id that reports false on timeout. The service callback kills that timer by
- * id, so a reply that arrives first cancels it.
+ * when Internet.Status reports no connection. While they wait for the service, the same three
+ * are tracked by a PendingCall, which runs a DOTween timer that reports false on timeout. The
+ * first of reply and timeout decides the answer, and anything that arrives later is ignored.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +18,13 @@
 
 public static class ServicesManager
 {
+    // Seconds a service gets before the waiting call answers false. An ad gets the short limit
+    // until its first event and the long one after an event that does not settle the answer.
+    const float PromotionStartTimeout = 5f;
+    const float PromotionEndTimeout = 90f;
+    const float LeaderboardsTimeout = 15f;
+    const float ShareTimeout = 120f;
+
     public static void Initialize()
     {
         Subscribe();
@@ -34,8 +41,9 @@
     }
     
     /// <summary>
-    /// action gets true after a SUCCESS or HIDE ad event, and false when offline or when no ad
-    /// event arrives within five seconds.
+    /// action gets exactly one answer: true after the first SUCCESS or HIDE ad event, and false
+    /// when offline, when no ad event arrives within five seconds, or when an ad that has sent
+    /// some other event stays silent for ninety seconds after it.
     /// </summary>
     public static void ShowPromotion(Action<bool> action)
     {
@@ -47,30 +55,28 @@
 
         EventsManager.OnShowLoading(() =>
         {
+            PendingCall pending = new PendingCall("services.promotion", action);
+            Action hideAd = () => Ad.Hide(Telretor.Platform.Ad.Type.VIDEO);
+
             Ad.Fetch(Telretor.Platform.Ad.Type.VIDEO);
+
+            // The limit starts before the ad is shown, so an event raised inside Ad.Show can
+            // already stop it. On timeout the video ad is hidden after action gets false.
+            pending.WaitFor(PromotionStartTimeout, hideAd);
             Ad.Show(Telretor.Platform.Ad.Type.VIDEO, state =>
             {
-                // Any ad event cancels the timeout, even one that is neither SUCCESS nor HIDE,
-                // after which action is only called on a later SUCCESS or HIDE.
-                DOTween.Kill("services.promotion");
+                // Any other event may mean that the video is playing, so it only swaps the
+                // short limit for the long one.
+                bool settled = state == Telretor.Platform.Ad.EventType.SUCCESS || state == Telretor.Platform.Ad.EventType.HIDE;
                 
-                if (state != Telretor.Platform.Ad.EventType.SUCCESS && state != Telretor.Platform.Ad.EventType.HIDE)
+                if (!settled)
+                {
+                    pending.WaitFor(PromotionEndTimeout, hideAd);
                     return;
-
-                EventsManager.OnHideLoading(() => action(true));
+                }
+
+                pending.Finish(true);
             });
-
-            // On timeout the loading screen is hidden, action gets false and the video ad is
-            // hidden.
-            DOTween.Sequence().AppendInterval(5)
-                .AppendCallback(() =>
-                {
-                    EventsManager.OnHideLoading(() =>
-                    {
-                        action(false);
-                        Ad.Hide(Telretor.Platform.Ad.Type.VIDEO);
-                    });
-                }).SetId("services.promotion");
             
         });
     }
@@ -99,7 +105,8 @@
     
     /// <summary>
     /// When Services.State() is true, the leaderboards open directly with no loading screen and
-    /// action gets true at once; otherwise the reply is awaited for up to 15 seconds.
+    /// action gets true at once; otherwise the reply is awaited for up to 15 seconds. A reply
+    /// after that is ignored, as action has already been given false.
     /// </summary>
     public static void ShowLeaderboards(Action<bool> action)
     {
@@ -118,22 +125,19 @@
 
         EventsManager.OnShowLoading(() =>
         {
-            // The returned status is ignored: any reply kills the timeout and reports true.
-            Services.ShowLeaderboards(status =>
-            {
-                DOTween.Kill("services.leaderboards");
-                EventsManager.OnHideLoading(() => action(true));
-            });
+            PendingCall pending = new PendingCall("services.leaderboards", action);
+            pending.WaitFor(LeaderboardsTimeout);
             
-            DOTween.Sequence().AppendInterval(15)
-                .AppendCallback(() =>
-                {
-                    EventsManager.OnHideLoading(() => action(false));
-                }).SetId("services.leaderboards");
+            // The returned status is ignored: any reply within the limit reports true.
+            Services.ShowLeaderboards(status => pending.Finish(true));
             
         });
     }
 
+    /// <summary>
+    /// action gets exactly one answer, taken from the first share state. It is false when
+    /// offline, when that state is NONE, or when no state arrives within two minutes.
+    /// </summary>
     public static void MakeShare(Action<bool> action)
     {
         if (Internet.Status() == Telretor.Platform.Internet.Type.NONE)
@@ -144,6 +148,9 @@
 
         EventsManager.OnShowLoading(() =>
         {
+            PendingCall pending = new PendingCall("services.share", action);
+            pending.WaitFor(ShareTimeout);
+
             Media.SaveScreenshot();
 
             // Sharing starts two seconds after the screenshot is requested. The message counts
@@ -151,14 +158,8 @@
             // link.
             DOTween.Sequence().AppendInterval(2).AppendCallback(() =>
                 Share.Picture(string.Format("OMG! I've completed {0} levels in #PenRun! Try to beat my result!\n{1}", LevelsManager.lastAvailable - 1, Settings_Parameters.GetStoreLink(Settings.GetInstance())), (state, service) =>
-                    EventsManager.OnHideLoading(() =>
-                    {
-                        // Every share state other than NONE counts as success.
-                        if (state != Share.State.NONE)
-                            action(true);
-                        else
-                            action(false);
-                    })));
+                    // Every share state other than NONE counts as success.
+                    pending.Finish(state != Share.State.NONE)));
         });
     }
 
@@ -200,4 +201,65 @@
                 }
             })));
     }
+
+    /// <summary>
+    /// One call that waits for a service behind the loading screen. The first Finish, whether it
+    /// comes from the service or from the timer, gives action its only answer.
+    /// </summary>
+    class PendingCall
+    {
+        readonly string id;
+        readonly Action<bool> action;
+        Tween timer;
+        bool finished;
+
+        public PendingCall(string id, Action<bool> action)
+        {
+            this.id = id;
+            this.action = action;
+        }
+
+        // Replaces the running limit, if any. afterTimeout runs once action has got false.
+        public void WaitFor(float seconds, Action afterTimeout = null)
+        {
+            if (finished)
+                return;
+
+            StopTimer();
+            timer = DOTween.Sequence().AppendInterval(seconds)
+                .AppendCallback(() =>
+                {
+                    // The sequence ends by itself here, so Finish must not kill it.
+                    timer = null;
+                    Finish(false, afterTimeout);
+                }).SetId(id);
+        }
+
+        public void Finish(bool result, Action afterAnswer = null)
+        {
+            if (finished)
+                return;
+
+            // Set before hiding, as another event may arrive before the hide callback runs.
+            finished = true;
+            StopTimer();
+
+            EventsManager.OnHideLoading(() =>
+            {
+                action(result);
+
+                if (afterAnswer != null)
+                    afterAnswer();
+            });
+        }
+
+        void StopTimer()
+        {
+            if (timer == null)
+                return;
+
+            timer.Kill();
+            timer = null;
+        }
+    }
 }
